The startup preflight builds the same two kinds of result by hand in several places. The local-first offline fallback is written out four times. The step that marks the store unpaired and then reports re-enrollment is written out twice, and nothing but repetition keeps its ordering the same in both. The final catch block also takes every exception only to rethrow most of them.

Please simplify this so that each of these results is defined once. Outcomes, states, reason strings, propagated exceptions and the public signatures must stay as they are, because the startup gate depends on them.

The preflight returns a three-part result: an outcome, an optional state and a reason string. Two of those shapes are repeated by hand. StartLocalFirstOffline is constructed after the deadline passes, when the result does not come from the server, when a cancellation arrives that the caller did not ask for, and when a transport failure is caught. Three of the four pass null as the state and one passes result.State, which is easy to miss among near-identical constructor calls.

The re-enroll case matters more, because it is a sequence and not just a value. Both places first await store.MarkUnpairedAsync with the caller's token, then return ReEnroll with a fresh unpaired state. The order is a rule: the store has to be marked before the outcome is reported. Today a comment states it at the status branch only, while the DeviceApiException branch follows it silently. Someone changing one branch could easily leave the other behind.

I want one private method per shape. Offline takes the reason and an optional state that defaults to null, so the three stateless sites read as a bare reason and the one that keeps the last known enrollment stands out. ReEnrollAsync takes the store, the reason and the token, does the marking, builds the state and returns the result. The unpaired state is then needed only there, so the small Unpaired method can fold into it, and its description moves along with it.

I considered a general factory covering every outcome, but the other outcomes have no repeated sequence behind them, and a wrapper around the record constructor would only add a layer. I also considered merging the two re-enroll branches into one decision. They start from different evidence, though, one from a reported status and the other from an HTTP error with a body, and they format their reasons differently. Sharing the tail and leaving each branch to build its own reason is the right cut.

Two concrete inputs show that results hold. Suppose the server reports the status "Revoked" and IsReEnrollableStatus accepts it. The present lines mark the store and return ReEnroll with an "unpaired" state and the reason "server_revoked"; the new lines pass "server_revoked" to ReEnrollAsync, which marks the store and returns the same three parts. Suppose instead a DeviceApiException carries status code 410, the unpair policy accepts it, and ErrorCode finds nothing in the body. The reason is "http_410_unpaired" both before and after.

One ordering detail does shift. The reason is currently formatted after the store write, and as an argument it is formatted before it. For the status branch that is only a lowercase conversion. For the error branch it includes a call to ServerUnpairPolicy.ErrorCode, which is probably a pure read of the body that ShouldBeginServerUnpair has already examined, so I expect no visible effect, but it is worth a quick check. The timestamp is the part that could show, so I keep DateTimeOffset.UtcNow after the awaited write, as it is now.

The calls to ReEnrollAsync have to be awaited where they stand. That way a failure of the store write in the status branch still surfaces at the same point in RunAsync and meets the same handlers as today. The token stays the caller's, and the remark that bounded is already disposed remains at the status branch, since it explains a choice made there. The sentence about marking before reporting moves to the shared method, where it now covers both branches.

The last catch block takes any Exception, asks StartupFailureClassifier.IsTransport, and otherwise rethrows. An exception filter says this directly: a transport failure is handled, and anything else is never caught here. The same exception reaches the caller either way, and the cancellation handler just above already uses a filter, so the style fits. A caller's own cancellation still slips past that first filter and is put to the classifier, exactly as now. The one theoretical difference is that an exception thrown by the classifier itself would be treated as a non-match by a filter, whereas today it would escape in place of the original; a classifier of exceptions probably does not throw, so I accept that.

Nothing public moves. RunAsync keeps its signature, the enum and the record are untouched, and both new methods are private. I leave the enrolled, pending, blocked and refused results alone, because each is a single plain construction and hiding them would make the flow harder to read.

Tests should pin the full triples and not just the outcomes. A result that is not from the server must give "transport" with its state kept, while a thrown transport error must give "transport" with a null state. A deadline must give "timeout" with null. Both re-enroll routes should check that the store is already marked when the result comes back, that the returned state is "unpaired", and that the reason matches exactly. A last case should throw something the classifier rejects and assert that the same exception reaches the caller.

@@ -80,7 +80,7 @@
                     bounded.Dispose();
                 },
                 TaskScheduler.Default);
-            return new StartupPreflightResult(StartupPreflightOutcome.StartLocalFirstOffline, null, "timeout");
+            return Offline("timeout");
         }
 
         // The operation won the race, so the pending delay timer is stopped.
@@ -93,8 +93,7 @@
             // known enrollment.
             if (!result.FromServer)
             {
-                return new StartupPreflightResult(
-                    StartupPreflightOutcome.StartLocalFirstOffline, result.State, "transport");
+                return Offline("transport", result.State);
             }
 
             var status = result.State.Status;
@@ -110,11 +109,9 @@
 
             if (ServerUnpairPolicy.IsReEnrollableStatus(status))
             {
-                // This uses the caller's token because `bounded` is already disposed. The store is
-                // marked unpaired before ReEnroll is reported.
-                await store.MarkUnpairedAsync(cancellationToken).ConfigureAwait(false);
-                return new StartupPreflightResult(
-                    StartupPreflightOutcome.ReEnroll, Unpaired(), $"server_{status.ToLowerInvariant()}");
+                // This uses the caller's token because `bounded` is already disposed.
+                return await ReEnrollAsync(store, $"server_{status.ToLowerInvariant()}", cancellationToken)
+                    .ConfigureAwait(false);
             }
 
             // An unrecognised status keeps waiting. Unlike the re-enroll reason, this one keeps
@@ -127,11 +124,11 @@
             // re-enrolls.
             if (ServerUnpairPolicy.ShouldBeginServerUnpair(error.StatusCode, error.ResponseBody))
             {
-                await store.MarkUnpairedAsync(cancellationToken).ConfigureAwait(false);
-                return new StartupPreflightResult(
-                    StartupPreflightOutcome.ReEnroll,
-                    Unpaired(),
-                    $"http_{error.StatusCode}_{ServerUnpairPolicy.ErrorCode(error.ResponseBody) ?? "unpaired"}");
+                return await ReEnrollAsync(
+                        store,
+                        $"http_{error.StatusCode}_{ServerUnpairPolicy.ErrorCode(error.ResponseBody) ?? "unpaired"}",
+                        cancellationToken)
+                    .ConfigureAwait(false);
             }
 
             if (ServerUnpairPolicy.ErrorCode(error.ResponseBody) == "blocked")
@@ -149,24 +146,34 @@
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return new StartupPreflightResult(StartupPreflightOutcome.StartLocalFirstOffline, null, "timeout");
+            return Offline("timeout");
         }
-        catch (Exception error)
+        catch (Exception error) when (StartupFailureClassifier.IsTransport(error))
         {
             // Only transport-class failures fall back to offline. Anything else propagates to the
             // caller.
-            if (StartupFailureClassifier.IsTransport(error))
-            {
-                return new StartupPreflightResult(StartupPreflightOutcome.StartLocalFirstOffline, null, "transport");
-            }
-
-            throw;
+            return Offline("transport");
         }
     }
 
     /// <summary>
-    /// A fresh unpaired state carrying no identity fields, stamped now.
+    /// The local-first offline fallback. `state` is the last known enrollment, when there is one.
     /// </summary>
-    private static LocalEnrollmentState Unpaired() =>
-        new("unpaired", null, null, null, null, null, DateTimeOffset.UtcNow);
+    private static StartupPreflightResult Offline(string reason, LocalEnrollmentState? state = null) =>
+        new(StartupPreflightOutcome.StartLocalFirstOffline, state, reason);
+
+    /// <summary>
+    /// Marks the store unpaired before ReEnroll is reported. The reported state is a fresh
+    /// unpaired one carrying no identity fields, stamped after the store is marked.
+    /// </summary>
+    private static async Task<StartupPreflightResult> ReEnrollAsync(
+        EnrollmentStateStore store,
+        string reason,
+        CancellationToken cancellationToken)
+    {
+        await store.MarkUnpairedAsync(cancellationToken).ConfigureAwait(false);
+        var unpaired = new LocalEnrollmentState(
+            "unpaired", null, null, null, null, null, DateTimeOffset.UtcNow);
+        return new StartupPreflightResult(StartupPreflightOutcome.ReEnroll, unpaired, reason);
+    }
 }
